Picking up a jetpack while one is already in use starts a second flight on top of the first. The character wears two jetpacks, the speed boost is applied twice, and both flights drain the same remaining time, so the extra pickup is worth about half of what the timer shows. The end of the flight is also announced twice.

A pickup during a flight should instead prolong that flight: same jetpack, same boost, and the full base time again from that pickup. JetpackEquipped should still follow each such pickup, but JetpackOver and the zeroed timer should come once, when the flight really ends.

OnCollectableEvent treats every pickup as the first one. It instantiates an attachment, sets m_isActive to true and starts JetpackFlyRoutine, without ever asking whether m_isActive was already true. Nothing in the routine asks either, so a jetpack collected in the air gives two routines running side by side on one character.

That would matter less if each routine owned its state, but they share it. m_remainingTime and m_speedMult are fields on the handler, and gravity, collisions, crouch, jump and lane restraint belong to the character. Only the attachment is private to each routine, and that is exactly the thing there should not be two of.

The countdown shows the damage best. Take an airTime of 5, a fixed step of 0.02, and a second pickup with 3 seconds left. The second routine writes 5 into m_remainingTime and broadcasts a timer of 5. Once it has finished its own climb, both loops subtract 0.02 per physics step, so the field falls by 0.04 each step and 5 seconds are gone after about 125 steps, or 2.5 seconds. The player is promised five seconds and gets roughly half.

Speed goes wrong in the other direction. GetSpeedMultiplier is added to SpeedGetter with +=, and it scales whatever the earlier handlers produced. Registered twice, it scales its own result: if one registration doubles the speed, two make it four times as fast. The second routine also puts the shared m_speedMult back to 0.5 while it repeats its climb, so a character already in full flight gets an odd speed change at the moment of pickup, before the stacked boost arrives.

The ending is doubled as well. The first loop to finish sets m_remainingTime to 0 and m_isActive to false, restores everything and broadcasts JetpackOver. The other loop then subtracts once more, falls through and does the same again with its own attachment. Anything that reacts to JetpackOver reacts twice for what the player sees as one flight.

What I want is a clear split between things that happen once per flight and things that happen once per pickup. Putting on the jetpack, switching the character's settings and registering the multiplier belong to the flight. Setting the time, broadcasting the timer, reaching the height and counting down belong to the pickup. Today all of it sits in one coroutine, which is why a second pickup cannot have one part without the other. I put the first group into BeginFlight, its reverse into EndFlight, and leave JetpackFlyRoutine with the second group.

The smallest alternative is to return early when m_isActive is true, after writing the base time back into m_remainingTime and broadcasting the timer. It fixes the countdown, but I see two drawbacks. It drops the JetpackEquipped broadcast that each pickup leads to at present. I know that EndlessSpawner reads jetpackBaseTime as the jetpack's duration, so it probably lays out something for that long, and it may well take its cue from that event; this still has to be checked. Keeping the event per pickup is the safer choice.

The second drawback is that an early return relies on the old coroutine still being alive. Unity stops coroutines when their game object is deactivated, and m_isActive would then stay true with nobody counting down. Every later pickup would just refill a number that never falls. If a pickup stops whatever routine is there and starts a new one, the flight always has a live countdown, and a flight left hanging that way finishes properly after the next jetpack.

Stopping has one trap. The climb is a coroutine of its own, started from inside the flight routine, and stopping the outer one does not stop the inner one. A pickup during the climb would leave the old MoveToPointY running next to the new one. So I keep a handle to each and stop both in StopFlightRoutines, with null checks because StopCoroutine cannot be given null and the first pickup has nothing to stop.

Now the same example under the new code. With 3 seconds left, the old countdown is stopped, m_isActive is true so BeginFlight is skipped, and the new routine sets m_remainingTime to 5. One loop subtracts 0.02 per step, so it takes 250 steps, five seconds, once the routine is back at its height. The multiplier stays registered once, and m_speedMult keeps the value 1 it already has, since only BeginFlight sets it to 0.5. There is one attachment throughout, and one JetpackOver at the end.

A pickup during the climb is the other case worth following. The present code has two climbs and two attachments, and JetpackEquipped goes out once for each. In the new version the first climb is dropped before it announces anything, the second carries on towards the same height, m_speedMult is still 0.5 until it gets there, and JetpackEquipped goes out once. That is one event fewer than today, but it matches what happens: the character reaches flying height one time.

After the flight ends, the routine still waits for the character to land. A jetpack collected during that fall finds m_isActive false, so it is a new flight with a new attachment, which is right because EndFlight has already removed the old one. Stopping the routines before looking at m_isActive also clears away that leftover wait. I set the attachment field to null after destroying it, so the handler does not hold on to a jetpack that is gone.

For a single pickup the sequence should not change in any way a caller notices. BeginFlight and the first part of the routine run in the same call as before, the timer broadcast still follows the setup, and base.OnCollectableEvent still comes last. I drop three parameters from the routine, the safe distance of 50, the velocity multiplier and the attachment; the handler reads the multiplier and the attachment from its fields, and the method is private. The public accessors and Initialize, which OfflineGameRules calls right after adding the component, stay as they are.

A test should collect two jetpacks with a known gap and check four things: only one attachment is on the character, the speed is scaled once, the flight lasts the full base time measured from the second pickup, and JetpackOver arrives exactly once. I would repeat it with the second pickup during the climb, and add a third case where it comes after the flight is over but before landing, which must give a complete new flight. A plain single pickup should be pinned down too, with gravity, collisions, crouch, jump and lane restraint back to normal afterwards.

@@ -1,11 +1,12 @@
 /*
- * Runs the jetpack power-up. Picking up a Jetpack collectable creates the attachment from the
- * collectable's prefab provider and starts JetpackFlyRoutine. That routine turns off gravity,
- * collisions, crouch and jump, widens lane restraint to -1..1, and adds a speed multiplier to the
- * character. The character first climbs to jetpackHeight at half multiplier, then flies at full
- * multiplier until the remaining time runs out. After that the settings are restored, the
- * attachment removed and the timer and over events broadcast. Initialize sets the tuning values
- * from code.
+ * Runs the jetpack power-up. There is at most one flight at a time. Picking up a Jetpack
+ * collectable while no flight is running calls BeginFlight, which creates the attachment from the
+ * collectable's prefab provider, turns off gravity, collisions, crouch and jump, widens lane
+ * restraint to -1..1, and adds a speed multiplier to the character. JetpackFlyRoutine then climbs
+ * to jetpackHeight at half multiplier and flies at full multiplier until the remaining time runs
+ * out. A pickup during a flight keeps all of that in place and only restarts JetpackFlyRoutine,
+ * so the flight gets its full time again. EndFlight restores the settings, removes the attachment
+ * and broadcasts the timer and over events. Initialize sets the tuning values from code.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
 	#region PowerupHandler implementation
 
 	private bool m_isActive = false;
+	// The jetpack worn in the current flight. Null while no flight is running.
+	private CharacterAttachment m_jetpackAttachment;
+	// Both are kept because stopping the flight routine does not stop the climb it started.
+	private Coroutine m_flightRoutine;
+	private Coroutine m_climbRoutine;
     public bool isActive { get { return m_isActive; } }
     private float m_remainingTime;
     public float time { get { return m_remainingTime; } }
@@ -59,27 +65,44 @@
 	}
 
 	protected override void OnCollectableEvent( Collectable collectable ) {
-		AttachableCollectable jetpackCollectable = (AttachableCollectable) collectable;
-		CharacterAttachment jetpackAttachment = Instantiate( jetpackCollectable.attachmentPrefabProvider.SolvePrefab( m_character ) );
+		StopFlightRoutines();
+		// A pickup during a flight reuses the worn jetpack and the settings already in place.
+		if( !m_isActive ) {
+			BeginFlight( (AttachableCollectable) collectable );
+		}
+		m_flightRoutine = StartCoroutine( JetpackFlyRoutine( m_jetpackUpSpeed, m_jetpackBaseTime, m_jetpackHeight ) );
+
+		// The base call plays the grab effect after the flight has been started or extended.
+		base.OnCollectableEvent( collectable );
+	}
+
+	// Stops the flight routine and its climb, if any. The flight settings stay as they are.
+	private void StopFlightRoutines() {
+		if( m_flightRoutine != null ) {
+			StopCoroutine( m_flightRoutine );
+			m_flightRoutine = null;
+		}
+		if( m_climbRoutine != null ) {
+			StopCoroutine( m_climbRoutine );
+			m_climbRoutine = null;
+		}
+	}
+
+	// Puts the jetpack on and applies the flight settings, once per flight. EndFlight undoes it.
+	private void BeginFlight( AttachableCollectable jetpackCollectable ) {
+		m_jetpackAttachment = Instantiate( jetpackCollectable.attachmentPrefabProvider.SolvePrefab( m_character ) );
 		m_isActive = true;
-		StartCoroutine( JetpackFlyRoutine( m_jetpackUpSpeed, m_jetpackBaseTime, 50f, m_jetpackHeight, m_jetpackVelocityMultiplier, jetpackAttachment ) );
-
-		// The base call plays the grab effect after the flight has been started.
-		base.OnCollectableEvent( collectable );
-	}
-
-	private IEnumerator JetpackFlyRoutine(float upSpeed, float airTime, float safeDistance, float height, float velocityMultiplier, CharacterAttachment jetpackAttachment) {
 		var currentSet = m_character.setCustomization.currentSetObj;
 		// When the current outfit set hides the jetpack, its child objects are turned off. The
 		// attachment is still attached and timed.
 		if (currentSet != null && currentSet.hideJetPack)
 		{
-			foreach(Transform child in jetpackAttachment.transform)
+			foreach(Transform child in m_jetpackAttachment.transform)
 			{
 				child.gameObject.SetActive(false);
 			}
 		}
-		jetpackAttachment.Attach(m_character.armature);
+		m_jetpackAttachment.Attach(m_character.armature);
 		m_character.motor.Jump(0f);
 		m_character.gravityScale = 0f;
 		m_character.motor.SetCollisionsEnabled(false);
@@ -87,33 +110,51 @@
 		m_character.allowJump = false;
 		m_character.motor.minLaneRestraint = -1;
 		m_character.motor.maxLaneRestraint = 1;
+		m_character.armature.SetJetpackState( 1 );
+		m_speedMult = 0.5f;
+		// Added with +=, so this multiplier scales whatever the earlier SpeedGetter handlers
+		// produced. It must be added only once per flight, or it would scale its own result.
+		m_character.SpeedGetter += GetSpeedMultiplier;
+	}
+
+	// Runs the timed part of a flight. Every pickup starts it anew, also during a flight.
+	private IEnumerator JetpackFlyRoutine( float upSpeed, float airTime, float height ) {
 		// The countdown loop below only starts after the climb, so total flight time is climb time
 		// plus airTime.
 		m_remainingTime = airTime;
-		m_character.armature.SetJetpackState( 1 );
-		m_speedMult = 0.5f;
-		// Added with +=, so this multiplier scales whatever the earlier SpeedGetter handlers
-		// produced.
-		m_character.SpeedGetter += GetSpeedMultiplier;
 
 		Messenger.Broadcast( BusEvent.CollectableEvents.CollectableTimerSet, CollectableType.Jetpack, m_jetpackBaseTime );
-		yield return StartCoroutine( MoveToPointY( height, upSpeed ) );
+		// After a pickup during a flight, this carries on from the current height.
+		m_climbRoutine = StartCoroutine( MoveToPointY( height, upSpeed ) );
+		yield return m_climbRoutine;
 		m_character.armature.SetJetpackState( 2 );
 		m_speedMult = 1f;
 		Messenger.Broadcast( BusEvent.PowerUpEvents.JetpackEquipped );
 
-		// Counts down one fixed step at a time. An airTime of 5 with a 0.02 step lasts 250 physics
-		// steps.
+		// Counts down one fixed step at a time. Only one routine does this at any time, so an
+		// airTime of 5 with a 0.02 step lasts 250 physics steps.
 		while( m_remainingTime > 0 ) {
 			yield return new WaitForFixedUpdate();
 			m_remainingTime -= Time.fixedDeltaTime;
 		}
 			
 
+		EndFlight();
+	    // After everything is restored, the routine only ends once the character has landed.
+	    while (!m_character.motor.isGrounded)
+	    {
+	        yield return null;
+	    }
+	}
+
+	// Takes the jetpack off, restores what BeginFlight changed and announces the end of the
+	// flight.
+	private void EndFlight() {
 		m_remainingTime = 0;
 		m_isActive = false;
-		jetpackAttachment.Dettach( m_character.armature );
-		Destroy( jetpackAttachment.gameObject );
+		m_jetpackAttachment.Dettach( m_character.armature );
+		Destroy( m_jetpackAttachment.gameObject );
+		m_jetpackAttachment = null;
 		m_character.SpeedGetter -= GetSpeedMultiplier;
 		m_character.motor.gravityScale = m_character.defaultGravityScale;
 		m_character.motor.SetCollisionsEnabled(true);
@@ -124,11 +165,6 @@
 		m_character.armature.SetJetpackState( 0 );
 		Messenger.Broadcast( BusEvent.CollectableEvents.CollectableTimerSet, CollectableType.Jetpack, 0f );
 		Messenger.Broadcast( BusEvent.PowerUpEvents.JetpackOver );
-	    // After everything is restored, the routine only ends once the character has landed.
-	    while (!m_character.motor.isGrounded)
-	    {
-	        yield return null;
-	    }
 	}
 
 	private IEnumerator MoveToPointY( float yPoint, float speed ) {
